The system buffer can only be refreshed as a whole. After a change to the menus or to one parameter table, the only way to pick up the new rows is to run all five queries again, including the listing of every user-table column. Let a caller reload just one of the buffered tables, replacing its rows and leaving the others alone. If that reload fails, report it with the same code as today, keep the rows already there, and leave IsEmpty as it was. Once every table has loaded, IsEmpty should be false. Full loading stays as it is.

The loop in load walks through getBufferSql from start to end and sends every query into the same static DataSet. There is no way to ask for less. A screen that has just saved one menu entry and wants the buffer to show it has to call load again, or construct another SysBuffer, which does the same work. That reruns the column listing over the system catalogue as well, though the shape of the user tables has almost certainly not changed.

The class already has what a narrower refresh needs. BufferType is how a caller names a table in getBuffer, and the same number indexes both the table name and the query. So the natural form is an overload of load that takes a BufferType and returns a bool just as the parameterless one does. Existing calls to load() still bind to the parameterless method, and the constructor goes on loading everything.

The simplest version would pass the shared DataSet straight to db.Query with a single index. I don't want to rely on that, because it depends on whether Query empties a table that already exists before filling it, and that still has to be checked. If it only appends, a menu table of 40 rows that has gained one entry would end up with 81 rows rather than 41. Querying into a fresh DataSet avoids the question, since a first load into an empty DataSet is exactly the situation the constructor already starts from.

The fresh DataSet also settles the failure case. The query runs before anything shared is touched, so if the database is unreachable, the catch block reports -111 and returns false while the old rows are still in place. Only after the query has come back is the old table cleared and the new rows merged in. A failure inside the merge itself would come after the clear, but each query has a fixed column list, so I see no ordinary way for the two tables to disagree on their columns.

I considered removing the old DataTable from the set and adding the new one in its place. That would leave anyone who holds a table from getBuffer with stale rows and no sign of it. Clearing and merging keeps the same DataTable object, so a holder sees the new content. The price is that code walking the rows during a reload is disturbed. The buffer takes no lock for its present loads either, so I'm not trying to solve concurrent use here.

IsEmpty needs more thought. At present it is simply the negation of whether the whole loop finished. If a successful reload of one table set it to false, an instance that is still missing other tables would claim to be complete. If a failed reload set it to true, an instance whose old rows are all intact would claim to be empty. Neither answer is useful, so the instance has to remember which tables it has loaded.

A bool array with one entry per table name does that. The full load clears it first and then sets an entry after each query that returns. Suppose the fourth of the five queries throws: the array reads true, true, true, false, false, and IsEmpty is true, as it is today. Reloading the fourth table on its own makes the fourth entry true, but IsEmpty stays true because the fifth is still missing. Reloading the fifth then turns IsEmpty false. Under the present code, only a complete second run could get there.

There is a less obvious dependency in getStructures and getFieldNames. Both read buffer.Tables[0], which is safe only as long as the column listing is always the first table to enter the set. With single reloads that no longer holds. If the very first load fails on its first query, the DataSet has no filled table, and a later successful reload of the menus alone would put the menu table in position 0. Both methods would then look for a tableName column in menu rows.

So both methods should find the table by its name. A plain lookup by string returns null when the table is missing, and that would turn the present IndexOutOfRangeException on an empty DataSet into a NullReferenceException. Going through IndexOf keeps the exception as it is, because a missing name gives -1 and the integer indexer rejects that. I put this in one small private property, which also avoids a trap in getFieldNames, where the parameter called tableName hides the static array of the same name.

For ordinary use those two methods give what they give now. getFieldNames("System_ParamValue") on a normally loaded buffer reads the same table as before, found by name rather than by position, and still returns the lowercase column names, paramvaluename among them. Runtime keeps a single SysBuffer for the program, so a caller going through it can refresh one table for everyone without constructing another instance.

An undefined BufferType value should not look like a database failure. I read the table name before the try block, so such a value throws out of the method instead of popping up the load message. The new rows reach the shared DataSet, so every instance sees them, while the record of loaded tables belongs to the instance, just as IsEmpty does today.

A test should reload one type twice and check that its row count matches the source table, and that another table's rows are untouched. Another should make a reload fail on a loaded instance and expect false, the old rows still present and IsEmpty still false. The recovery case matters too: after a partly failed full load, reloading the missing tables one at a time should turn IsEmpty false only with the last of them. The comments that mention Tables[0] and the empty mark need rewording to match.

@@ -2,7 +2,9 @@
  * Caches system metadata in one static DataSet shared by every instance: user-table column
  * definitions, parameter types, parameter values, menus and resource kinds. Each constructor call
  * reruns all five queries into that DataSet, and the accessor methods then read the named tables.
- * A failed load reports code -111 through PublicFuction.PopMsg and marks the instance empty.
+ * Calling load with a buffer type reruns one query and replaces the rows of that table only.
+ * A failed load reports code -111 through PublicFuction.PopMsg. If it was a load of all tables, the
+ * instance is marked empty; if it was a load of one table, the earlier rows and the mark stay.
  */
 namespace BelleRia.Base
 {
@@ -37,7 +39,7 @@
 		/// <summary>
 		/// The first query lists every column of every user table with its type, size, scale and
 		/// nullability, leaving out columns of type sysname and one named table; getStructures and
-		/// getFieldNames read its result as Tables[0].
+		/// getFieldNames read its result through StructureTable.
 		/// </summary>
 		private static string[] getBufferSql = new string[]
 		{
@@ -73,6 +75,12 @@
 		
 		private	static DataSet	buffer		      = new DataSet();
 
+		/// <summary>
+		/// One entry per table name: true once this instance has loaded that table. The instance
+		/// counts as empty as long as one entry is false.
+		/// </summary>
+		private bool[] loaded = new bool[tableName.Length];
+
 		private bool isEmpty = false;
 		public bool IsEmpty
 		{
@@ -90,6 +98,8 @@
 		public bool load()
 		{
 			bool rc = false;
+
+			Array.Clear(loaded, 0, loaded.Length);
 
             try
             {
@@ -98,6 +108,7 @@
                     // Queries run in order, so if one throws, the tables filled before it stay in
                     // the shared buffer while this instance is marked empty.
                     db.Query(getBufferSql[i], null, tableName[i], buffer);
+                    loaded[i] = true;
                 }
 
                 rc = true;
@@ -114,6 +125,53 @@
 		}
 
 
+		/// <summary>
+		/// Reruns the query of one table and replaces the rows of that table in the shared buffer;
+		/// the other tables are not touched. If the query fails, the rows loaded before stay and
+		/// IsEmpty keeps its value. IsEmpty becomes false once every table has been loaded.
+		/// </summary>
+		public bool load( BufferType type )
+		{
+			int    index = (int)type;
+			string name  = tableName[index];
+
+			try
+			{
+				// The query fills a separate DataSet, so the shared rows are only given up
+				// after the new ones have arrived.
+				DataSet fresh = new DataSet();
+				db.Query(getBufferSql[index], null, name, fresh);
+
+				// The DataTable object itself is kept, so callers that hold it see the new rows.
+				DataTable table = buffer.Tables[name];
+				if( table != null )
+					table.Clear();
+
+				buffer.Merge(fresh);
+			}
+			catch
+			{
+				PublicFuction.PopMsg(new ReturnCode() { Code = -111 });
+				return false;
+			}
+
+			loaded[index] = true;
+			isEmpty = Array.IndexOf(loaded, false) >= 0;
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// The column definitions, found by name because a load of one table can put another table
+		/// first in the buffer. A missing table gives index -1 and so an IndexOutOfRangeException.
+		/// </summary>
+		private static DataTable StructureTable
+		{
+			get { return buffer.Tables[buffer.Tables.IndexOf(tableName[(int)BufferType.Structure])]; }
+		}
+
+
 		public static string[] TableNames
 		{
 			get { return tableName; }
@@ -124,12 +182,13 @@
 		{
 			Hashtable list = new Hashtable(360);
 			
-			int    count     = buffer.Tables[0].Rows.Count;
+			DataTable table  = StructureTable;
+			int    count     = table.Rows.Count;
 			string fieldName = "";
 			
 			for( int i=0; i<count; i++ )
 			{
-				DataRow row = buffer.Tables[0].Rows[i];
+				DataRow row = table.Rows[i];
 										
 				// Keys are lowercase "table.column"; when several rows give the same key, only the
 				// first is kept.
@@ -146,11 +205,12 @@
 		{
 			ArrayList list = new ArrayList();
 
-			int    count     = buffer.Tables[0].Rows.Count;
+			DataTable table  = StructureTable;
+			int    count     = table.Rows.Count;
 
 			for( int i=0; i<count; i++ )
 			{
-				DataRow row = buffer.Tables[0].Rows[i];
+				DataRow row = table.Rows[i];
 
 				// Table names compare case-insensitively; columns come back lowercase in row
 				// order, and an unknown table gives an empty array.
